The typed GUID properties use their stored column positions without checking that those positions were ever resolved. After a failed column lookup, PlanarGroupPlaneGUID can point at the first column, so reading it gives another column's GUID and assigning it can overwrite that column. A refill that lacks a column is just as bad: the wrapper still claims its positions are good. Reading or assigning any of the three GUIDs should fail with the existing "Must call Fill() first!" error whenever the latest lookup did not fully succeed. Successful fills and the missing-column messages must stay as they are.

The three typed properties, GlobalDimensionPointPlanarGroupPlaneJoinGUID, GlobalDimensionPointGUID and PlanarGroupPlaneGUID, hand their mcol field straight to GetColumnValue or SetColumnValue. Nothing in the getters or setters asks whether that field holds a real answer yet. The matching col properties do ask: they test mGotOrdinals and throw a message that names the column. So the integer accessor is careful, while the accessor that touches data is not.

That would matter less if an unresolved field held an impossible value, but it holds 0, and 0 is a perfectly good column position. In the ordinary column order, position 0 is the join GUID, which is the primary key. An unresolved field therefore looks exactly like a resolved one that belongs to a different column, and all three columns are GUIDs, so the cast in the getter does not catch the mix-up either.

GetOrdinals makes this reachable even when a table is loaded. It assigns each field as it goes and throws on the first missing name. Take a first fill that returns the join GUID at 0 and PlanarGroupPlaneGUID at 1, with GlobalDimensionPointGUID absent. The join field becomes 0, the point field becomes -1, the exception goes out, and the plane field is never assigned, so it is still 0.

If the caller catches that exception and carries on with the object, reading PlanarGroupPlaneGUID calls GetColumnValue(0), which presumably yields the join GUID instead of the plane GUID. Assigning it calls SetColumnValue(0, value), which would put a plane GUID into the key column. I consider the second case the worse one, because nothing complains at the moment the key is damaged.

The second weakness is the flag itself. GetOrdinals sets mGotOrdinals to true at its end but never sets it to false at its start. The comment there says the col properties reject calls after a failed lookup, and that holds only when no earlier lookup succeeded. Suppose a first fill resolves 0, 1 and 2, and a second one returns only the join and point columns. The plane field is now -1, the exception is thrown, and the flag is still true from before. colPlanarGroupPlaneGUID would pass its check and return -1.

Both weaknesses have to be dealt with together. Guarding the properties alone would leave the refill case open, since the flag they consult would be stale. Correcting the flag alone would leave the properties ignoring it. So GetOrdinals drops the flag before it touches anything, and the typed properties go through the col properties, which already hold the check and the wording I want callers to get.

I considered initialising the fields to -1 instead. That removes the confusion with position 0, but the caller would then get whatever GetColumnValue does with a negative index, probably an index error that does not name the column. It also does nothing about a refill. Writing the flag test out again in all six accessors would work too, but it duplicates the message for no gain when each column already has an accessor that performs the test.

I also want GetOrdinals to stop leaving a mixture behind. At present a failure part way through leaves some fields from the new table, one at -1 and others from the previous table, with the ordinal lists partly filled. If all three lookups finish into local variables first, the fields, mcolPrimaryKey and the lists are written only when the whole set is known. That calls for two small private helpers, one that finds a required column or throws, and one that records an ordinal in both lists.

The lookup order has to stay join, point, plane, because that decides which column an exception names when several are missing. The text stays "Column X not being returned to dataset" followed by the type name, built from the column name passed to the helper. The lists are filled in the same order, and the Contains test before adding to mUpdatableColumnOrdinals stays, so a successful call gives the same fields, key ordinal and lists as today.

What changes on a failed call is worth stating. The lists end up empty instead of partly filled. The fields and mcolPrimaryKey keep whatever they held before the call, but mGotOrdinals is false, so none of the three GUID properties will use the fields. mcolPrimaryKey is inherited, and the base class may read it without consulting the flag. Keeping the earlier value there seems no worse than updating it from a table that has just been rejected, but that use should still be checked.

A dataset with no table at all still fails at Tables[0] with the exception it raises now. I leave that alone, since the error is already immediate. Because the flag is cleared before the first lookup, that failure also leaves the typed properties closed instead of open on old positions, with no separate branch for it.

Running the two examples through the new lines: in the first, the point lookup throws before any field is stored, and a later read or assignment of PlanarGroupPlaneGUID throws "Column PlanarGroupPlaneGUID not in dataset", then the type name and ". Must call Fill() first!". In the second, the fields still hold 0, 1 and 2, but the flag is false, so colPlanarGroupPlaneGUID throws instead of returning -1. A later fill with all three columns sets the flag again and everything resumes.

The compatibility risk is a caller that uses a typed property while mGotOrdinals is false and gets away with it. Before any lookup, in the ordinary column order, only the join GUID could work that way, by sitting at position 0 by luck, and the other two would hit the wrong column; after a failed lookup, a join or point GUID resolved before the throw could work too. If the base class builds read-only views or new rows without calling GetOrdinals, that path would now throw, so it has to be checked. No public name or signature changes, so the interface this class implements and the type list that registers it in the data layer still compile as they stand.

Tests should pin down four things. A full table gives the same ordinals and round-trips all three GUIDs. A table lacking GlobalDimensionPointGUID raises the existing message, and afterwards both getter and setter of PlanarGroupPlaneGUID throw while the cell in column 0 is untouched. A good lookup followed by a bad one makes the col properties throw. A good lookup after that restores access, with exactly three entries in the lists. The comments on the fields, the lookup and the properties also need to describe the stricter rule, since several of them describe today's behaviour.

@@ -3,7 +3,8 @@
  * plane by GUID. GetDataAdapter builds the stored-procedure insert, update and delete commands,
  * and their parameters carry the row's three GUIDs plus the current user and a row version. After
  * a fill, GetOrdinals looks up each column's index in the first table. The typed properties then
- * read and write cells through those stored indices. The fill methods pick a select procedure,
+ * read and write cells through those stored indices, and throw while the indices are not known.
+ * The fill methods pick a select procedure,
  * attach production drawing keys where one needs them, and hand off to the inherited Fill.
  */
 using System;
@@ -35,8 +36,9 @@
 		/// </summary>
 		System.Collections.Generic.List<int> mColumnOrdinals = new System.Collections.Generic.List<int>();
 		/// <summary>
-		/// Indices into Tables[0], meaningful only after GetOrdinals has run; until then each field
-		/// holds its default of 0.
+		/// Indices into Tables[0], meaningful only while mGotOrdinals is true. Before the first
+		/// successful GetOrdinals each field holds its default of 0, which is also a real column
+		/// position, so cell access goes through the col properties and their check.
 		/// </summary>
 		int mcolGlobalDimensionPointPlanarGroupPlaneJoinGUID;
 		int mcolGlobalDimensionPointGUID;
@@ -147,40 +149,61 @@
 		}//end method GetDataAdatper
 
 		/// <summary>
-		/// DataColumnCollection.IndexOf returns -1 for a missing name, so any absent column stops
-		/// the method with an exception that names it. If the columns come back in the order join
-		/// GUID, point GUID, plane GUID, the ordinals are 0, 1 and 2, and 0 becomes the primary key
+		/// DataColumnCollection.IndexOf returns -1 for a missing name, so an absent column stops
+		/// the lookup with an exception that names it. Nothing is stored here.
+		/// </summary>
+		private int FindRequiredOrdinal(string columnName)
+		{
+			int ordinal;
+			ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (ordinal==-1)
+				throw new Exception(@"Column " + columnName + " not being returned to dataset " + GetType().Name);
+			return ordinal;
+		}//end method FindRequiredOrdinal
+
+		/// <summary>
+		/// Adds a resolved ordinal to the mapped columns and, unless it is already there, to the
+		/// updatable columns.
+		/// </summary>
+		private void RecordOrdinal(int ordinal)
+		{
+			mColumnOrdinals.Add(ordinal);
+			if (!mUpdatableColumnOrdinals.Contains(ordinal))
+				mUpdatableColumnOrdinals.Add(ordinal);
+		}//end method RecordOrdinal
+
+		/// <summary>
+		/// Every column is looked up before any ordinal is stored, so a missing column never leaves
+		/// a mixture of old and new positions. If the columns come back in the order join GUID,
+		/// point GUID, plane GUID, the ordinals are 0, 1 and 2, and 0 becomes the primary key
 		/// ordinal.
 		/// </summary>
 		public override void GetOrdinals()
 		{
+			// Ordinals from an earlier fill do not describe the current table, so they stop
+			// counting as known before the first lookup can throw.
+			mGotOrdinals=false;
 			mColumnOrdinals.Clear();
 			mUpdatableColumnOrdinals.Clear();
 			{
-				mcolGlobalDimensionPointPlanarGroupPlaneJoinGUID = mDataSet.Tables[0].Columns.IndexOf("GlobalDimensionPointPlanarGroupPlaneJoinGUID");
-				if (mcolGlobalDimensionPointPlanarGroupPlaneJoinGUID==-1)
-					throw new Exception(@"Column GlobalDimensionPointPlanarGroupPlaneJoinGUID not being returned to dataset " + GetType().Name);
-				mColumnOrdinals.Add(mcolGlobalDimensionPointPlanarGroupPlaneJoinGUID);
-				if (!mUpdatableColumnOrdinals.Contains(mcolGlobalDimensionPointPlanarGroupPlaneJoinGUID))
-					mUpdatableColumnOrdinals.Add(mcolGlobalDimensionPointPlanarGroupPlaneJoinGUID);
-				// The key's index is stored in the inherited primary key ordinal as soon as the
-				// key column is found.
-				mcolPrimaryKey = mcolGlobalDimensionPointPlanarGroupPlaneJoinGUID;
-				mcolGlobalDimensionPointGUID = mDataSet.Tables[0].Columns.IndexOf("GlobalDimensionPointGUID");
-				if (mcolGlobalDimensionPointGUID==-1)
-					throw new Exception(@"Column GlobalDimensionPointGUID not being returned to dataset " + GetType().Name);
-				mColumnOrdinals.Add(mcolGlobalDimensionPointGUID);
-				if (!mUpdatableColumnOrdinals.Contains(mcolGlobalDimensionPointGUID))
-					mUpdatableColumnOrdinals.Add(mcolGlobalDimensionPointGUID);
-				mcolPlanarGroupPlaneGUID = mDataSet.Tables[0].Columns.IndexOf("PlanarGroupPlaneGUID");
-				if (mcolPlanarGroupPlaneGUID==-1)
-					throw new Exception(@"Column PlanarGroupPlaneGUID not being returned to dataset " + GetType().Name);
-				mColumnOrdinals.Add(mcolPlanarGroupPlaneGUID);
-				if (!mUpdatableColumnOrdinals.Contains(mcolPlanarGroupPlaneGUID))
-					mUpdatableColumnOrdinals.Add(mcolPlanarGroupPlaneGUID);
-			}
-			// The flag is set only after every lookup above has succeeded, so the col properties
-			// reject calls after a failed lookup.
+				// The order of the lookups decides which column is named when several are missing.
+				int joinOrdinal = FindRequiredOrdinal("GlobalDimensionPointPlanarGroupPlaneJoinGUID");
+				int pointOrdinal = FindRequiredOrdinal("GlobalDimensionPointGUID");
+				int planeOrdinal = FindRequiredOrdinal("PlanarGroupPlaneGUID");
+
+				mcolGlobalDimensionPointPlanarGroupPlaneJoinGUID = joinOrdinal;
+				mcolGlobalDimensionPointGUID = pointOrdinal;
+				mcolPlanarGroupPlaneGUID = planeOrdinal;
+				// The key's index is stored in the inherited primary key ordinal only once all
+				// three columns are found.
+				mcolPrimaryKey = joinOrdinal;
+
+				RecordOrdinal(joinOrdinal);
+				RecordOrdinal(pointOrdinal);
+				RecordOrdinal(planeOrdinal);
+			}
+			// The flag is set only after every lookup above has succeeded, so the col properties,
+			// and the typed properties that go through them, reject calls after a failed lookup.
 			mGotOrdinals=true;
 		}//end method GetOrdinals
 
@@ -261,27 +284,29 @@
 		}//end method UserFriendlyClassName
 
 		/// <summary>
-		/// Each property reads and writes through its stored ordinal, so it points at the right
-		/// column only once GetOrdinals has run.
+		/// Each typed property takes its ordinal from the matching col property, so reading or
+		/// assigning it throws unless the latest GetOrdinals succeeded. Without that check an
+		/// unresolved ordinal of 0 would silently address the first column.
 		/// </summary>
 		public virtual Guid GlobalDimensionPointPlanarGroupPlaneJoinGUID
 		{
 			get
 			{
 				Guid value;
-				value = ((Guid)(GetColumnValue(mcolGlobalDimensionPointPlanarGroupPlaneJoinGUID)));
+				value = ((Guid)(GetColumnValue(colGlobalDimensionPointPlanarGroupPlaneJoinGUID)));
 				return value;
 			}
 			set
 			{
-				SetColumnValue(mcolGlobalDimensionPointPlanarGroupPlaneJoinGUID, value);
+				SetColumnValue(colGlobalDimensionPointPlanarGroupPlaneJoinGUID, value);
 			}
 		}//end property GlobalDimensionPointPlanarGroupPlaneJoinGUID
 		public virtual int colGlobalDimensionPointPlanarGroupPlaneJoinGUID
 		{
 			get
 			{
-				// The check tests only the mGotOrdinals flag that GetOrdinals sets at its end.
+				// GetOrdinals clears mGotOrdinals before its lookups and sets it at its end, so
+				// this also rejects calls after a refill that lacked a column.
 				if (!mGotOrdinals)
 					throw new Exception (@"Column GlobalDimensionPointPlanarGroupPlaneJoinGUID not in dataset " + GetType().Name + ". Must call Fill() first!");
 				GC.KeepAlive(this);
@@ -296,12 +321,12 @@
 			get
 			{
 				Guid value;
-				value = ((Guid)(GetColumnValue(mcolGlobalDimensionPointGUID)));
+				value = ((Guid)(GetColumnValue(colGlobalDimensionPointGUID)));
 				return value;
 			}
 			set
 			{
-				SetColumnValue(mcolGlobalDimensionPointGUID, value);
+				SetColumnValue(colGlobalDimensionPointGUID, value);
 			}
 		}//end property GlobalDimensionPointGUID
 		public virtual int colGlobalDimensionPointGUID
@@ -325,12 +350,12 @@
 			get
 			{
 				Guid value;
-				value = ((Guid)(GetColumnValue(mcolPlanarGroupPlaneGUID)));
+				value = ((Guid)(GetColumnValue(colPlanarGroupPlaneGUID)));
 				return value;
 			}
 			set
 			{
-				SetColumnValue(mcolPlanarGroupPlaneGUID, value);
+				SetColumnValue(colPlanarGroupPlaneGUID, value);
 			}
 		}//end property PlanarGroupPlaneGUID
 		public virtual int colPlanarGroupPlaneGUID
